When a receipt query fails between building the request and storing the answer, the returned message is little help. If the Transmitir handler throws, its exception is lost and the result carries an empty one. Schema errors, database failures after the authority has already answered, and usage-log failures all read "Ocorreu um erro na transmissão do arquivo". Operators need to know which step failed and why. Each failure should still come back as ProcessadoComErro, but with a message naming its own step and with the real cause. A handler that supplies no response should count as a transmission failure.

Consultar hands almost everything after loading the lot to TransmitirDocumentoSEFAZ, and then tries to explain from the outside what went wrong. It has only two signals: an exception, which gives "Ocorreu um erro na transmissão do arquivo", or a null document, which gives "Ocorreu um erro ao tentar transmitir o lote". Neither signal says enough, and the second one throws information away.

The worst case is the null. Inside TransmitirDocumentoSEFAZ, the call to TentarTransmitir sits in a try whose catch names no variable and simply returns null. By the time Consultar sees the null, the handler's exception is gone, so the else branch creates a new Exception with nothing in it and passes that to SetMensagem. The most likely failure of the whole query, a network or certificate problem while talking to the authority, is therefore the one with the least detail.

Take a handler that throws a TimeoutException with the text "The operation has timed out". Under the present lines the catch turns it into null, and Consultar reports "Ocorreu um erro ao tentar transmitir o lote" with a bare System.Exception, whose default text only says that an exception of that type was thrown. Under the new lines the TimeoutException itself reaches the catch in Consultar, and the same message goes out with the timeout as its cause. SetMensagem probably adds the exception's text to the message, so that is where the operator would read it.

The opposite fault is in the exception path. The two catch blocks in Consultar, one for XmlException and one for Exception, use the same sentence. That sentence covers a request that never left because the schema check refused it, and also a response that arrived, was saved to file and then failed in GravarXmlBanco. In the second case, saying that transmission failed is wrong and sends whoever reads it to look at the network instead of the database.

For lot 123, suppose the authority answers and the database write throws. Today the result says "Ocorreu um erro na transmissão do arquivo". With the new lines the step in force at that moment is the storing one, so the result says "Ocorreu um erro ao gravar o retorno da consulta do recibo" with the same exception behind it. The state is ProcessadoComErro in both cases, so code that only looks at the state sees no difference.

The method that knows which step is running is TransmitirDocumentoSEFAZ, so I let it tell its caller. Consultar keeps a local mensagemFalha and passes it by ref; each step overwrites it just before starting. An assignment through a ref parameter changes the caller's variable at once, so its value survives when the method leaves by an exception. An out parameter would not express this as well, because Consultar needs a value in place before the call, for a failure while the request XML is being built.

I considered splitting the method into one method per step, with Consultar setting the message between calls. It reads nicely, but it costs more than it gives here. The file system object is created before the schema check and used after the transmission, and the file names are shared in the same way. The usage log also identifies a method by its depth in the call stack, so moving that code around risks quietly changing what is logged. Keeping one method preserves the order of work and the stack depth.

A dedicated exception type carrying the step was the other option. It would mean wrapping at every step and unwrapping in Consultar, and the cause passed to SetMensagem would gain a layer. With the ref message, one catch of Exception is enough. The separate XmlException catch goes away, because the schema step now has its own text. The present general catch already passes a plain Exception to SetMensagem, so that call is known to work; it is worth checking that no special handling exists there for XmlException.

The schema step hides a smaller trap of the same kind. When validation fails and NomeArquivoRetorno is empty, the code calls PegarNumeroRecibo to compose a new response file name. That name is never used: only the request file is saved before the XmlException is thrown. The lookup takes the connection, so it probably reads the database, and if it fails its exception replaces the schema error. I drop it, which leaves one less way to lose the cause and does not alter which file is written.

With the exception no longer swallowed, null needs a decision. A handler may return normally without setting e.XmlResposta. Today that null document goes straight into fileSystem.Save and then GravarXmlBanco, and whichever fails first is reported in the general sentence. In the new lines it would be blamed on the storing step, which is again the wrong place. So I check right after TentarTransmitir and throw an InvalidOperationException saying that the event supplied no response, while the transmission message is still in force.

That check also means TransmitirDocumentoSEFAZ never returns null, so the test for null around the ProcessarRetorno part of Consultar has no purpose, nor does its else branch with the empty exception. I take both out and bring the body one level to the left. The content keeps its order: the subscriber runs, its result is read back, rejection forces the error state, and the single re-run still depends on numeroTentativasReprocessamento being zero. A transmission failure still returns before the subscriber is called.

Some things I leave alone on purpose. The file system object is not disposed when transmission fails today, and it is not with the new lines either; that is a separate matter from what gets reported. A failing usage log still fails the query, as now, but says so with its own sentence. If saving the request file fails during a schema error, that failure still takes the place of the schema text. The certificate lookup moves under the transmission message, which suits it, since a missing certificate prevents the sending.

For callers the signature of Consultar is untouched, and the dispatcher that calls it with group, company, UF and lot inside a using block compiles as before, as do the NF-e and MDF-e classes that subscribe to ProcessarRetorno. What they notice is the message text. Anything that compares against "Ocorreu um erro na transmissão do arquivo" would stop matching; I think that is unlikely, but it should be searched for. I also assume TentarTransmitir lets the handler's final exception out, which the present catch around it suggests.

Tests should pin the pairing of step and cause. A Transmitir handler that throws a recognisable exception must give "Ocorreu um erro ao tentar transmitir o lote" and must not reach the ProcessarRetorno subscriber. A handler that returns without a response must give the same sentence. A failing database write after a good response must give the storing sentence, and a request refused by the schema must give "Ocorreu um erro ao validar o schema da consulta do recibo" with the request file saved. A successful query should run through the subscriber exactly once when no re-run is asked for.

@@ -162,64 +162,50 @@
             XmlDocument xmlRecibo;
             XmlDocument xmlRetorno;
 
+            // Always holds the message of the step in progress. TransmitirDocumentoSEFAZ replaces
+            // it as it moves on, so the catch below reports the step that really failed.
+            string mensagemFalha = "Ocorreu um erro ao preparar a consulta do recibo";
+
             try
             {
-                // Schema errors surface from TransmitirDocumentoSEFAZ as XmlException, and
-                // database-save errors arrive wrapped in a plain Exception; both catch blocks
-                // report the same message.
                 xmlRecibo = this.GerarXmlConsultaRecibo(objEletronicoLote.NumeroReciboEntrega.Value);
-                xmlRetorno = this.TransmitirDocumentoSEFAZ(pGrupo, pEmpresa, pUF, pNumeroLote, xmlRecibo);
-            }
-            catch (XmlException ex)
-            {
-                retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
-                retorno.SetMensagem("Ocorreu um erro na transmissão do arquivo", ex);
-                return retorno;
+                xmlRetorno = this.TransmitirDocumentoSEFAZ(pGrupo, pEmpresa, pUF, pNumeroLote, xmlRecibo, ref mensagemFalha);
             }
             catch (Exception ex)
             {
-                retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
-                retorno.SetMensagem("Ocorreu um erro na transmissão do arquivo", ex);
+                // The exception is the original cause, including one thrown by the Transmitir
+                // handler.
+                retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
+                retorno.SetMensagem(mensagemFalha, ex);
                 return retorno;
             }
 
             try
             {
-                // A null response means the Transmitir handler threw; that exception is not kept,
-                // so the message carries only a new empty exception.
-                if (xmlRetorno != null)
-                {
-                    ProcessarRetornoLoteSefazEventArgs e = new ProcessarRetornoLoteSefazEventArgs(pGrupo, pEmpresa, pUF, this.TipoDocumento, pNumeroLote, xmlRecibo, xmlRetorno, this.Configuracao)
-                    {
-                        RetornoProcessamento = retorno
-                    };
-
-                    // The subscriber works on e.RetornoProcessamento, initially this same object,
-                    // and may replace it, so the result is read back afterwards.
-                    this.ProcessarRetorno(e);
-                    retorno = e.RetornoProcessamento;
-                    // Rejection forces the error state after the subscriber ran, overriding
-                    // whatever state it set.
-                    if (e.Rejeitar)
-                        e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
-
-                    // Reprocessing re-runs the whole query once and returns the recursive
-                    // call's result.
-                    if (e.Reprocessar && numeroTentativasReprocessamento == 0)
-                    {
-                        // Incrementing before recursing stops the nested call from reprocessing
-                        // again, and this outer call skips the QR-code step because it returns the
-                        // nested result.
-                        numeroTentativasReprocessamento++;
-                        return this.Consultar(pGrupo, pEmpresa, pUF, pNumeroLote);
-                    }
-                }
-                else
-                {
-                    Exception ex = new Exception();
-                    retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
-                    retorno.SetMensagem("Ocorreu um erro ao tentar transmitir o lote", ex);
-                    return retorno;
+                // A response is always present here, because every earlier failure has returned.
+                ProcessarRetornoLoteSefazEventArgs e = new ProcessarRetornoLoteSefazEventArgs(pGrupo, pEmpresa, pUF, this.TipoDocumento, pNumeroLote, xmlRecibo, xmlRetorno, this.Configuracao)
+                {
+                    RetornoProcessamento = retorno
+                };
+
+                // The subscriber works on e.RetornoProcessamento, initially this same object,
+                // and may replace it, so the result is read back afterwards.
+                this.ProcessarRetorno(e);
+                retorno = e.RetornoProcessamento;
+                // Rejection forces the error state after the subscriber ran, overriding
+                // whatever state it set.
+                if (e.Rejeitar)
+                    e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.ProcessadoComErro;
+
+                // Reprocessing re-runs the whole query once and returns the recursive
+                // call's result.
+                if (e.Reprocessar && numeroTentativasReprocessamento == 0)
+                {
+                    // Incrementing before recursing stops the nested call from reprocessing
+                    // again, and this outer call skips the QR-code step because it returns the
+                    // nested result.
+                    numeroTentativasReprocessamento++;
+                    return this.Consultar(pGrupo, pEmpresa, pUF, pNumeroLote);
                 }
             }
             catch (Exception ex)
@@ -267,7 +253,13 @@
             return documento;
         }
 
-        private XmlDocument TransmitirDocumentoSEFAZ(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument xmlRecepcaoLote)
+        /// <summary>
+        /// Validates, transmits, stores and logs one receipt query, and never returns null.
+        /// Failures are thrown with their original cause; pMensagemFalha is set before each step
+        /// starts, so after an exception it describes the step that was running.
+        /// </summary>
+        private XmlDocument TransmitirDocumentoSEFAZ(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument xmlRecepcaoLote,
+            ref string pMensagemFalha)
         {
             // Lot 123 with no override gives 00000123 plus the suffix; PadLeft only pads, so
             // numbers longer than eight digits are kept whole.
@@ -278,22 +270,14 @@
 
             BLL.DrateVioVirtual2.FileSystem fileSystem = new BLL.DrateVioVirtual2.FileSystem(pGrupo, pEmpresa);
 
+            pMensagemFalha = "Ocorreu um erro ao validar o schema da consulta do recibo";
+
             using (BLL.DrateVioVirtual2.ValidaDocumento validaDocumento = new BLL.DrateVioVirtual2.ValidaDocumento(this.Conexao))
             {
                 string erroValidaSchema = validaDocumento.ValidarSchema(xmlRecepcaoLote, this.TipoDocumento, this.Configuracao);
                 // XSD não validado, grava XML com NumeroLote mesmo e lança a Exceção
                 if (!string.IsNullOrEmpty(erroValidaSchema))
                 {
-                    // Talvez o XSD não tenha sido atualizado. Neste caso, não teria problema em gravar com o NR Recibo
-                    if (string.IsNullOrEmpty(this.NomeArquivoRetorno))
-                    {
-                        long numeroRecibo = BLL.DocumentoEletronicoLote.PegarNumeroRecibo(this.Conexao, pGrupo, pEmpresa, pUF, (int) this.TipoDocumento, pNumeroLote);
-                        if (numeroRecibo > 0)
-                        {
-                            arquivoRetorno = String.Concat(numeroRecibo, this.SufixoArquivoRetorno, ".xml");
-                        }
-                    }
-
                     // On a schema error only the request file is saved, then the XmlException is
                     // thrown for Consultar to report.
                     fileSystem.Save(this.ServicoEnvio, arquivoTransmissao, xmlRecepcaoLote);
@@ -302,6 +286,8 @@
                     throw new XmlException(erroValidaSchema);
                 }
             }
+
+            pMensagemFalha = "Ocorreu um erro ao tentar transmitir o lote";
 
             // The arguments carry the certificate found by the configured serial, the request and
             // the configuration; the response is read back from e.XmlResposta after the handler
@@ -309,18 +295,20 @@
             TransmitirLoteSefazEventArgs e = new TransmitirLoteSefazEventArgs(CertificadoDigital.GetCertificado(this.Configuracao.SerialCertificadoDigital), xmlRecepcaoLote
             , this.Configuracao);
 
-            try
-            {
-                // Any exception from the handler is swallowed and turned into a null result, which
-                // Consultar reports as a failed transmission.
-                this.TentarTransmitir(this.Transmitir, e);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // An exception from the handler is not caught here, so Consultar can report it as the
+            // cause of the failed transmission.
+            this.TentarTransmitir(this.Transmitir, e);
 
             XmlDocument xmlResposta = e.XmlResposta;
+
+            // Without a response there is nothing to store; stopping here keeps the failure in the
+            // transmission step instead of letting it surface as a storage error.
+            if (xmlResposta == null)
+            {
+                throw new InvalidOperationException("O evento \"Transmitir\" não informou o XML de resposta.");
+            }
+
+            pMensagemFalha = "Ocorreu um erro ao gravar o retorno da consulta do recibo";
 
             // Files and the database copy are written only after a successful transmission and
             // before the status code is inspected.
@@ -329,6 +317,8 @@
             fileSystem.Dispose();
 
             this.GravarXmlBanco(pGrupo, pEmpresa, pUF, pNumeroLote, xmlResposta);
+
+            pMensagemFalha = "Ocorreu um erro ao registrar a utilização do serviço da SEFAZ";
 
             // Only cStat is used; without RegexOptions.Singleline the dot does not cross line
             // breaks, and when nothing matches codStatus is empty, so the extra log below is
